When the presenter scrolls to follow the caret, it moves just far enough that the caret's line touches the top or bottom edge of the viewport, so the reader sees no text beyond it. Let a host ask for some clear space above and below the caret, scaled with the zoom and sensible at the document's ends. Anyone who does not ask for it must see the same scrolling as today.

The vertical rule today is minimal in the strict sense. The presenter scrolls only when the caret's top or bottom point falls outside `viewRect`, and then the offset goes either to `positionInView.Y` or to `bottomPosition.Y - viewRect.Height`. Either way the caret's line ends up flush with an edge, and the lines that follow in the direction of travel stay hidden. Horizontally there is already some breathing room, 8 page units on the right, but vertically there is none and no way to ask for any.

I add a settable `CaretVerticalMargin`, in page units like the horizontal allowance, with a default of 0. The command setup picks this presenter up from the viewer by its registered name, so a property on the presenter suits hosts better than a constructor argument. A fixed built-in margin would be simpler, but it would change scrolling for everyone. The margin has to take part in the test as well as in the offset: if only the offset used it, a caret moving down line by line would still reach the very edge before anything happened, and the view would then jump.

With a viewport covering Y 0 to 500, scale 1 and a caret at 600 of height 20, the present lines give max(0, 620 - 500) = 120, and a margin of 0 still gives 120. A margin of 30 in a long enough document gives a lower limit of 650 and an offset of 150. A caret at 470 has its bottom at 490, so nothing scrolls now; with the margin of 30 the limit is 520 and the view moves to 20.

Three edges need care. A margin larger than the viewport can hold would make the upper and lower demands contradict each other, so I cap it at half the room left after the caret's height, and at zero when the caret is taller than the viewport. Near the start of the document the upper limit stops at 0, so a caret at 10 with offset 0 asks for no scroll to a negative offset. Near the end the lower limit stops at `ContentSize.Height`, which I take to be in view units, since the layout is probably already scaled; that still has to be checked at a zoom other than 1. Neither stop may cut into the caret itself, so the caret's own top and bottom always win. Negative and NaN values have no meaning here, and the setter rejects them with `ArgumentOutOfRangeException`.

Setting the property does not scroll by itself; it counts the next time the caret is brought into view. Tests should pin down the 120 and 150 offsets, the caret at 470 with and without a margin, both document ends, a viewport too small for the margin, a scale of 2 doubling the space, and the rejected values. The comment with the worked example has to say that its figure assumes no margin.

@@ -16,6 +16,7 @@
     {
         private readonly FixedPagesLayoutManager pagesLayoutManager;
         private FixedPageLayoutInfo currentPageLayoutInfo;
+        private double caretVerticalMargin;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FixedDocumentPagesPresenter" /> class.
@@ -65,6 +66,27 @@
         }
 
         /// <summary>
+        /// Gets or sets the space, in page units, that is kept clear above and below the caret when the presenter scrolls to it.
+        /// The default is 0. A new value is applied the next time the caret is brought into view.
+        /// </summary>
+        public double CaretVerticalMargin
+        {
+            get
+            {
+                return this.caretVerticalMargin;
+            }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                this.caretVerticalMargin = value;
+            }
+        }
+
+        /// <summary>
         /// Gets the number of the current page.
         /// </summary>
         protected override int CurrentPageNo
@@ -159,14 +181,21 @@
             float charHeight = (float)(position.GetAssociatedLine().BoundingRect.Height * this.Owner.ScaleFactor);
             Point bottomPosition = new Point(positionInView.X, positionInView.Y + charHeight);
 
-            // Scrolling happens only when the caret's top or bottom edge is outside the viewport.
-            if (!viewRect.Contains(positionInView) || !viewRect.Contains(bottomPosition))
-            {
-                // The offset moves just enough: up to the caret's top when it is above, or down so
-                // its bottom meets the viewport's lower edge. Example: viewport Y 0 to 500, caret
-                // at 600 with height 20 gives max(0, 620 - 500) = 120.
-                double verticalOffset = Math.Min(viewRect.Y, positionInView.Y);
-                verticalOffset = Math.Max(verticalOffset, bottomPosition.Y - viewRect.Height);
+            // The margin is at most half of the room left by the caret, so both margins fit the viewport.
+            double margin = Math.Min(this.CaretVerticalMargin * this.Owner.ScaleFactor, Math.Max(0, (viewRect.Height - charHeight) / 2));
+
+            // The margins stop at the document's edges but never cut into the caret itself.
+            double top = Math.Min(positionInView.Y, Math.Max(0, positionInView.Y - margin));
+            double bottom = Math.Max(bottomPosition.Y, Math.Min(this.pagesLayoutManager.ContentSize.Height, bottomPosition.Y + margin));
+
+            // Scrolling happens only when the caret, with its margins, reaches outside the viewport.
+            if (!viewRect.Contains(new Point(positionInView.X, top)) || !viewRect.Contains(new Point(positionInView.X, bottom)))
+            {
+                // The offset moves just enough: up to the top limit when it is above, or down so
+                // the bottom limit meets the viewport's lower edge. Example: viewport Y 0 to 500,
+                // caret at 600 with height 20 and no margin gives max(0, 620 - 500) = 120.
+                double verticalOffset = Math.Min(viewRect.Y, top);
+                verticalOffset = Math.Max(verticalOffset, bottom - viewRect.Height);
 
                 double horizontalOffset = Math.Min(viewRect.X, positionInView.X);
                 // Horizontally, 8 page units scaled to view units are left clear past the caret on
